In level 47 the stopped clock and the digits the player has to type can disagree. The hands keep the position they were last drawn in, while the expected digits are taken from the clock again at the moment of the press, so a press just after a second ticks over asks for a time the hands do not show. Hour, minute and second can also come from different moments when one of them rolls over. A stopped clock must always show exactly the time in ThisTime, which stays the moment of the press in its present unpadded format.

The puzzle asks the player to stop the clock, read the hands and type what they show. L47_keyboard compares the typed text with ThisTime by plain string equality, so being one second out is a complete miss. The hands and the string therefore have to describe the same moment, and nothing in the present code guarantees that.

The cause is that the system clock is read again for every value. Update turns the hands from its own calls to System.DateTime.Now, and coloc later sets isRot to 0 and builds thisTime from three further calls. Once isRot is 0 the hands are no longer redrawn, so they stay at the last frame's position while the string holds a later reading. The comment in coloc even admits the difference and treats it as harmless, but with an exact comparison it is not.

Take hands last drawn at 9:05:07 and a press that lands just after 9:05:08 begins. The second hand stands at -42 degrees, which the player reads as 7, so they type 957, but thisTime is 958 and the entry is refused. With the new lines coloc takes one reading, 9:05:08, turns the second hand to -48 degrees and records 958 from that same reading. What the player sees is then what the keyboard expects.

Separate reads can also tear a single value. If coloc starts at the very end of 9:59:59, Hour can give 9, Minute 59 and then Second 0, which produces 9590, a time a whole minute away from the press. From one reading the result is either 95959 or 1000, both real moments. The hour hand has the same weakness: Hour read as 9 followed by Minute read as 0 gives -270 degrees, when the true angle is -299.5 just before the hour and -300 just after. That lasts only until the next redraw, but a press right then would freeze it.

I considered letting coloc record the time that was last drawn, so that the hands would not move at all on a press. That needs a remembered time beside the hands, and it would change what ThisTime means, from the moment of the press to the moment of the last frame. Redrawing the hands from the reading coloc takes anyway needs no extra state and keeps the meaning callers have today. The visible price is that the hands may tick forward as they stop, which looks like an ordinary tick.

It also covers a wider gap. Update redraws the hands only while isSet is false, so they stand still whenever it is true, yet coloc checks only isGuoguan. If the clock can be pressed in that state, which still has to be checked in the scene, the string could run ahead of the hands by far more than a second. Since coloc now places the hands itself, the two agree however long ago the last redraw was.

Three places need to turn the hands, so the angle formulas go into one method that takes the moment as its argument. Start uses it too, which replaces its relative Rotate calls with the absolute rotations Update already uses. For hands that begin unrotated the two give the same pose, and Update sets absolute angles while the hands run anyway. The comment explaining the hour angle moves along with the formula, and the remarks about the relative turn and the tolerated second of difference have to go because they would no longer be true.

A test should call coloc and compare ThisTime with the hands rather than with a fresh clock reading, since the latter would bring the same race into the test. Dividing the second and minute hand angles by -6 gives the digits the string must end with, and the hour hand gives the hour modulo twelve. Having the hands turned away from the current time before the press makes the case fail reliably on the present code. A second press should leave ThisTime as it was.

@@ -66,12 +66,7 @@
         menuBack.GetComponent<RectTransform>().sizeDelta = new Vector2(width + 200, height + 200);
         menu.transform.position = new Vector3(-width / 50f, 0, 0);
         UIbar.GetComponent<RectTransform>().sizeDelta = new Vector2(width - 30, 14);
-        // The hour hand's angle is -(30 per hour + 0.5 per minute), so 3:30 gives -105 degrees,
-        // and negative z turns clockwise. Hour runs 0–23, but 15:00 gives -450, which is the same
-        // orientation as 3:00.
-        hour.transform.Rotate(0, 0, System.DateTime.Now.Hour * -30 - System.DateTime.Now.Minute * 0.5f);
-        minute.transform.Rotate(0, 0, System.DateTime.Now.Minute * -6);
-        second.transform.Rotate(0, 0, System.DateTime.Now.Second * -6);
+        showTime(System.DateTime.Now);
         Admob.Instance().initAdmob("ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_ID", "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_ID");
         Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
         StartCoroutine(wait(4));
@@ -80,11 +75,8 @@
         if (!isSet) {
             if (!isGuoguan) {
                 if (isRot == 1) {
-                    // Absolute rotations each frame replace the relative turn made in Start, so
-                    // the hands track the live time until isRot drops to 0.
-                    hour.transform.rotation = Quaternion.Euler(0, 0, System.DateTime.Now.Hour * -30 - System.DateTime.Now.Minute * 0.5f);
-                    minute.transform.rotation = Quaternion.Euler(0, 0, System.DateTime.Now.Minute * -6);
-                    second.transform.rotation = Quaternion.Euler(0, 0, System.DateTime.Now.Second * -6);
+                    // Redrawn each frame, so the hands track the live time until isRot drops to 0.
+                    showTime(System.DateTime.Now);
                 }
                 if (isRot == 0) {
                     // Polled on every frame the hands are stopped. Restarting the hands with coloc
@@ -142,6 +134,18 @@
             }
         }
     }
+    /// <summary>
+    /// Turns all three hands to the given moment. The caller reads the clock once and passes the
+    /// result, so the hands never mix values from both sides of a second, minute or hour boundary.
+    /// </summary>
+    void showTime(System.DateTime time) {
+        // The hour hand's angle is -(30 per hour + 0.5 per minute), so 3:30 gives -105 degrees,
+        // and negative z turns clockwise. Hour runs 0–23, but 15:00 gives -450, which is the same
+        // orientation as 3:00.
+        hour.transform.rotation = Quaternion.Euler(0, 0, time.Hour * -30 - time.Minute * 0.5f);
+        minute.transform.rotation = Quaternion.Euler(0, 0, time.Minute * -6);
+        second.transform.rotation = Quaternion.Euler(0, 0, time.Second * -6);
+    }
     public void setButton() {
         transform.GetComponent<AudioSource>().clip = ac[1];
         transform.GetComponent<AudioSource>().Play();
@@ -231,16 +235,20 @@
         }
     }
     /// <summary>
-    /// Hooked to the clock: the first press stops the hands and records thisTime, and the next
-    /// press restarts them, keeping the last recorded time. It does nothing after the win.
+    /// Hooked to the clock: the first press stops the hands at the moment of the press and records
+    /// it in thisTime, and the next press restarts them, keeping the last recorded time. It does
+    /// nothing after the win.
     /// </summary>
     public void coloc() {
         if (!isGuoguan) {
             if (isRot == 1) {
                 isRot = 0;
-                // Read from the system clock at the call, so it can differ from the hands only if
-                // a second boundary passed since the last Update.
-                thisTime = System.DateTime.Now.Hour.ToString() + System.DateTime.Now.Minute + System.DateTime.Now.Second;
+                // The hands still stand where the last Update left them, so they are turned to the
+                // same reading that thisTime is built from. The keyboard compares the digits
+                // exactly, and the player can only type what the hands show.
+                System.DateTime now = System.DateTime.Now;
+                showTime(now);
+                thisTime = now.Hour.ToString() + now.Minute + now.Second;
             } else {
                 isRot = 1;
             }
